The control initializers in `ConfigurationViewModelBase` fail badly when applied to the wrong kind of control: the result is a bare `NullReferenceException` that says nothing about which initializer, control or type was involved. Make that an `InvalidOperationException` naming the initializer, the control, and the expected and actual types.

The three picture galleries also repeat the same setup, and derived view models have no shared way to offer their own. Let them build typed setups and galleries on the base class. A picture that fails to load should leave the gallery untouched, not half filled. Existing sizes, captions and item order must stay.

The initializer factories in this class return an `Action<Control>` that runs later, when somebody else applies it to a control. Five of them need a specific type: `readonlyInitializer` wants a `ReadOnlyTextEdit`, the three gallery factories want an `ImageGallery`, and `dateSyncInitializer` wants a `DateEditSync`. Each gets there with an `as` cast whose result is used straight away, and the comment above `readonlyInitializer` openly admits that any other type ends in a `NullReferenceException`.

That is an unhelpful failure because of the delay. The factory is called in one place and the delegate is applied in another, so the stack at the moment of failure points at an anonymous delegate and not at the row that was put together wrongly. Take `powerDirectionInitializer` applied to a `Panel` named panel1. Today `x as ImageGallery` gives null, the assignment to `MinimumSize` throws, and the exception mentions neither the panel nor the gallery.

The second problem is repetition. All three gallery factories set a minimum size of 0 by 150 and an image size of 128 by 128, cast the same control several times, keep a `gallery` local as well, and then add items one by one. The only real differences are the captions and the pictures. A derived view model that wants a fourth gallery has to copy the whole block, including the casts and the unhelpful failure that comes with them.

There is also an ordering weakness in those blocks. The sizes are set first, and each picture is loaded just before its own item is added. If loading the second picture throws, the control already holds the new sizes and one item. Since the position of an item carries its meaning, as the comments on item order say, a gallery with only some of its choices is worse than one that was never set up.

I want one place that does the type check, so I add a protected generic method, `forControl`, which takes the factory's name and a setup for the concrete type and returns the usual `Action<Control>`. It casts once, throws if the result is null, and otherwise hands the typed control to the setup. The constraint to `Control` fits all three types used here, since they are already reached by casting from `Control`.

On top of it sits `galleryInitializer`, which takes the name and a function that produces the items. It calls that function before it touches the control, then sets the two sizes and adds the items in array order. The sizes move into two static fields with their current values, so the three factories shrink to a list of items and a derived class gets the same look without copying numbers.

I pass a function and not a ready array on purpose. Captions come from `SharedLocals` and pictures from the image helper, and both are read today when the delegate runs, not when the factory is called. An array built eagerly would load the pictures while the groups are being assembled and would reuse the same `GalleryItem` objects if one delegate were applied to two galleries. With a function, every application still creates its own items.

For the exception I choose `InvalidOperationException`. Keeping the null reference and merely documenting it, as the comment does now, leaves the person debugging with nothing. A direct cast would be shorter and would report the two types, but it would not say which factory was used or which control was hit, and those are the details that lead back to the wrong row. An argument exception reads oddly, because the parameter of a delegate has no name that its caller knows.

With the new code, the panel1 example gives the text "powerDirectionInitializer expects a control of type ImageGallery but was applied to 'panel1' of type Panel." A control with an empty `Name` is described as an unnamed control, because many controls created in code never get one. A null control currently fails with the same null reference; it now gets a sentence of its own saying that the factory was applied to null.

The correct case has to stay as it is. An empty `ImageGallery` given to `powerDirectionInitializer` ends up, before and after, with the 0 by 150 minimum, 128 by 128 images, the bottom-to-top choice at index 0 and top-to-bottom at index 1. The ABC variant keeps its three entries with the disabled one at index 2. Applying a gallery delegate twice to the same control still adds the items twice; I leave that alone, because clearing would also remove items that someone else put there.

The factory names go in through `nameof`, so a later rename is followed by the message. Reading the name from the caller automatically would also work, but `galleryInitializer` would have to forward it by hand, and a plain argument is easier to follow. The file already relies on language features of the same age, such as the property initializer on `GroupCollection`, so `nameof` asks nothing new of the build.

`controlInitializer` stays out of this. It passes whatever control it receives on to `ControlInitializer.Init` and casts nothing itself, so there is no expected type to check. I only note that in a comment, because the wording above `readonlyInitializer` currently speaks of each factory as if all of them cast. That wording becomes false in any case and has to be replaced, and the header gains a sentence on the new behaviour.

Compatibility looks straightforward. The existing factories keep their names, their parameters and their return types, so the overrides of `initGroupCollection` in the derived view models compile as they do today. Code that catches `NullReferenceException` around applying an initializer would notice the change, but that is improbable, and a search of the solution should settle it. The new helpers use no state of the derived class, so they are safe inside `initGroupCollection`, which runs before the derived constructor body.

A test can use a small derived view model that exposes the factories. It should pin the exception type and the message for a wrong control, for an unnamed one and for null. It should also check sizes, captions and order for each gallery, and that an item function which throws leaves an `ImageGallery` with its previous sizes and no added items. The last one is the case most easily broken later, by someone moving the sizes back above the call that creates the items.

@@ -5,7 +5,9 @@
  * FieldValidityChanged, so views bind to the view model rather than to the device. Apply writes
  * the out-of-sync configuration values and then, like Refresh, broadcasts a PollMessage;
  * ConfigurePoll is what re-reads the device values. The protected factories return delegates that
- * set up a given control or layout group when they are applied later.
+ * set up a given control or layout group when they are applied later. Those that need a particular
+ * control type are built on forControl, which reports a control of any other type by name;
+ * derived classes use it, and galleryInitializer for picture choices, to add their own.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
 {
     public abstract class ConfigurationViewModelBase : DeviceViewModel, IPollable
     {
+        /// <summary>
+        /// Minimum size of every picture gallery; a width of 0 leaves the width to the layout.
+        /// </summary>
+        private static readonly Size _galleryMinimumSize = new Size(0, 150);
+
+        /// <summary>
+        /// Size at which every gallery shows its pictures.
+        /// </summary>
+        private static readonly Size _galleryImageSize = new Size(128, 128);
+
         public ConfigurationGroupCollection GroupCollection { get; protected set; } = new ConfigurationGroupCollection();
 
         protected ConfigurationViewModelBase(Device device)
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs after the derived class's field
-        /// initializers but before its constructor body.
+        /// initializers but before its constructor body. The initializer factories, forControl and
+        /// galleryInitializer included, use no derived state and are safe to call from here.
         /// </summary>
         protected abstract void initGroupCollection();
 
@@ -146,16 +159,59 @@
         public event EventHandler<ValidityChangedEventArgs> FieldValidityChanged;
 
         /// <summary>
-        /// Each initializer factory returns a delegate applied later to a control, which must be of
-        /// the cast type: the as-cast gives null for any other type and the member access then
-        /// throws NullReferenceException.
+        /// Wraps the setup of one control type as a delegate that is applied later to a control.
+        /// The type is checked at that moment, before the setup runs: a control of another type, or
+        /// null, gives an InvalidOperationException naming the factory, the control and the types.
+        /// </summary>
+        /// <param name="factoryName">Name of the calling factory, used only in the message.</param>
+        /// <param name="setup">Setup to run on the control once its type is known.</param>
+        protected Action<Control> forControl<TControl>(string factoryName, Action<TControl> setup)
+            where TControl : Control
+        {
+            return new Action<Control>(x =>
+            {
+                var control = x as TControl;
+                if (control == null)
+                    throw new InvalidOperationException(describeMismatch(factoryName, typeof(TControl), x));
+
+                setup(control);
+            });
+        }
+
+        /// <summary>
+        /// Returns a delegate that fills an ImageGallery with picture choices. The order of the
+        /// items defines the gallery indexes.
+        /// </summary>
+        /// <param name="factoryName">Name of the calling factory, used only in the message.</param>
+        /// <param name="createItems">
+        /// Creates the items. It is called each time the delegate is applied, so captions and
+        /// pictures are read then and no item is shared between two galleries.
+        /// </param>
+        protected Action<Control> galleryInitializer(string factoryName, Func<GalleryItem[]> createItems)
+        {
+            return forControl<ImageGallery>(factoryName, gallery =>
+            {
+                // All pictures are loaded before the gallery is touched, so a failed load cannot
+                // leave it with only some of its choices.
+                var items = createItems();
+
+                gallery.MinimumSize = _galleryMinimumSize;
+                gallery.ImageSize = _galleryImageSize;
+
+                foreach (var item in items)
+                    gallery.Items.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Aligns the text to the far side; applies to a ReadOnlyTextEdit only.
         /// </summary>
         protected Action<Control> readonlyInitializer()
         {
-            return new Action<Control>(x =>
-                {
-                    (x as ReadOnlyTextEdit).Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-                });
+            return forControl<ReadOnlyTextEdit>(nameof(readonlyInitializer), edit =>
+            {
+                edit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            });
         }
 
         /// <summary>
@@ -164,14 +220,10 @@
         /// </summary>
         protected Action<Control> powerDirectionInitializer()
         {
-            return new Action<Control>(x =>
-            {
-                (x as ImageGallery).MinimumSize = new Size(0, 150);
-                (x as ImageGallery).ImageSize = new Size(128, 128);
-                var gallery = x as ImageGallery;
-                // Galery items Bottom2Top, Top2Bottom
-                (x as ImageGallery).Items.Add(new GalleryItem { Caption = SharedLocals.ConfigBottomToTop, Image = EkipConnect.Helpers.ImageHelper.FromByteArray(SharedLocals.Bottom2Top) });
-                gallery.Items.Add(new GalleryItem { Caption = SharedLocals.ConfigTopToBottom, Image = EkipConnect.Helpers.ImageHelper.FromByteArray(SharedLocals.Top2Bottom) });
+            return galleryInitializer(nameof(powerDirectionInitializer), () => new[]
+            {
+                new GalleryItem { Caption = SharedLocals.ConfigBottomToTop, Image = ImageHelper.FromByteArray(SharedLocals.Bottom2Top) },
+                new GalleryItem { Caption = SharedLocals.ConfigTopToBottom, Image = ImageHelper.FromByteArray(SharedLocals.Top2Bottom) }
             });
         }
 
@@ -180,15 +232,10 @@
         /// </summary>
         protected Action<Control> phaseRotationEmax2Initializer()
         {
-            return new Action<Control>(x =>
-            {
-                (x as ImageGallery).MinimumSize = new Size(0, 150);
-                (x as ImageGallery).ImageSize = new Size(128, 128);
-                var gallery = x as ImageGallery;
-
-                (x as ImageGallery).Items.Add(new GalleryItem { Caption = "1-2-3", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycle123.png") });
-                gallery.Items.Add(new GalleryItem { Caption = "3-2-1", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycle321.png") });
-
+            return galleryInitializer(nameof(phaseRotationEmax2Initializer), () => new[]
+            {
+                new GalleryItem { Caption = "1-2-3", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycle123.png") },
+                new GalleryItem { Caption = "3-2-1", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycle321.png") }
             });
         }
 
@@ -197,18 +244,18 @@
         /// </summary>
         protected Action<Control> phaseRotationTruOneInitializer()
         {
-            return new Action<Control>(x =>
-            {
-                (x as ImageGallery).MinimumSize = new Size(0, 150);
-                (x as ImageGallery).ImageSize = new Size(128, 128);
-                var gallery = x as ImageGallery;
-
-                (x as ImageGallery).Items.Add(new GalleryItem { Caption = "A-B-C", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleABC.png") });
-                gallery.Items.Add(new GalleryItem { Caption = "A-C-B", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleACB.png") });
-                gallery.Items.Add(new GalleryItem { Caption = SharedLocals.ConfigDisabled, Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleDisabled.png") });
-            });
-        }
-
+            return galleryInitializer(nameof(phaseRotationTruOneInitializer), () => new[]
+            {
+                new GalleryItem { Caption = "A-B-C", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleABC.png") },
+                new GalleryItem { Caption = "A-C-B", Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleACB.png") },
+                new GalleryItem { Caption = SharedLocals.ConfigDisabled, Image = ImageHelper.GetImageFromResources("Configuration.PhaseRotationCycleDisabled.png") }
+            });
+        }
+
+        /// <summary>
+        /// Passes any control on to ControlInitializer, so it expects no particular type and is not
+        /// built on forControl.
+        /// </summary>
         protected Action<Control> controlInitializer(string propertyName, string bindingName)
         {
             // The configuration is captured when the delegate is created, not when it runs;
@@ -220,11 +267,13 @@
             });
         }
 
+        /// <summary>
+        /// Sets the font, alignment and clock images; applies to a DateEditSync only.
+        /// </summary>
         protected Action<Control> dateSyncInitializer()
         {
-            return new Action<Control>(x =>
-            {
-                var dateEdit = x as DateEditSync;
+            return forControl<DateEditSync>(nameof(dateSyncInitializer), dateEdit =>
+            {
                 dateEdit.Properties.Appearance.Font = new Font("Arial", 24);
                 dateEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
                 // The on image is the clock icon tinted with the current theme colour; the off
@@ -248,5 +297,23 @@
             _device.Configuration.PollProperties(null);
             _device.Information.PollProperty("NominalCurrent", null);
         }
+
+        /// <summary>
+        /// Message for an initializer applied to a control it cannot set up.
+        /// </summary>
+        private static string describeMismatch(string factoryName, Type expected, Control actual)
+        {
+            if (actual == null)
+                return string.Format("{0} expects a control of type {1} but was applied to null.",
+                    factoryName, expected.Name);
+
+            // Controls created in code often have no name.
+            var controlName = string.IsNullOrEmpty(actual.Name)
+                ? "an unnamed control"
+                : "'" + actual.Name + "'";
+
+            return string.Format("{0} expects a control of type {1} but was applied to {2} of type {3}.",
+                factoryName, expected.Name, controlName, actual.GetType().Name);
+        }
     }
 }
